Quoters in a quotation comparison are handed out in list order, but that order cannot be controlled. A quoter that is removed and then restored always lands at the end, so undoing a removal does not bring back the comparison the user had. There is also no way to rearrange quoters short of removing and restoring them.

We want to be able to find out where a quoter stands, restore one at a chosen place, and move an existing one to another place. Places outside the list must be rejected without altering it. Restoring without naming a place must keep working as today.

The order of the quoters is visible to anyone who reads `Quoters`, because that property returns the backing list directly and the list enumerates in index order. The constructor that takes an id copies the incoming quoters in the order it receives them, so a loaded comparison starts out in whatever order it was given. Order is therefore already part of what this class exposes, yet no member treats it as something a caller can ask about or decide.

The gap shows most clearly around removal. `RemoveQuoter` gives back the removed quoter but says nothing about where it stood, and `ReinsertQuoter` finishes with `_quoters.Add(quoter)`, which can only append. Take a list holding Alpha, Beta and Gamma. Removing Alpha leaves Beta, Gamma, and restoring it under its old id and name gives Beta, Gamma, Alpha. The data is back, but the sequence is not. The name suggests the method is meant for putting back what was there before, so this is the case it ought to serve best.

The smallest useful step is a form of `ReinsertQuoter` that also accepts a position, with `Insert` in place of `Add`. I keep the four-argument method and let it call the longer one with `_quoters.Count`. Inserting at the count is the same as appending, so existing calls still put the quoter last. With position 0 in the example above, the result is Alpha, Beta, Gamma again. I prefer a separate overload to an optional parameter, since the old signature stays in place for code already compiled against it.

A position argument is only helpful if the caller can learn the right value, so the list also needs a lookup. `GetQuoterPosition` uses `FindIndex` on the id and takes the first match, the same one `RemoveQuoter` picks with `FirstOrDefault`. If two loaded quoters ever shared an id, both members would still talk about the same one. A miss throws an `ExpertEstimationException`, in line with how removal treats an unknown id; returning minus one would invite someone to pass it straight on.

I considered having `RemoveQuoter` report the position itself, through a changed return type or an out parameter. Either would disturb a method that callers probably use for the quoter it returns. Remembering old positions inside the list is worse: the remembered value goes stale once other quoters are added or removed, and it raises the question of whether it belongs in the saved form. Asking for the position before removing keeps the state with whoever wants to undo, and the comment on `RemoveQuoter` should say so. Everything I add is a method, so no new property appears on the class for the serializer to pick up.

Rearranging deserves its own operation. Composing it from a removal and a restore would build a new `Quoter` through its constructor, and any reference held to the earlier object would then point at something no longer in the list. `MoveQuoter` instead takes the existing instance out by index and inserts the same instance elsewhere. The position means where the quoter stands afterwards, which is the easiest reading for a caller. With Alpha, Beta, Gamma, Delta, moving Alpha to 2 gives Beta, Gamma, Alpha, Delta, and moving Delta to 1 from the starting order gives Alpha, Delta, Beta, Gamma.

The upper bounds differ between the two operations. For a restore the list is about to grow, so a position equal to the count is valid and means the end. For a move the count stays the same, so the last valid position is the count minus one. With three quoters, restoring at 3 succeeds while moving to 3 is refused. That is easy to mistake for an oversight later, so I note it beside the check in `MoveQuoter`.

Rejection has to leave the list untouched. `MoveQuoter` therefore checks its range before `RemoveAt`; otherwise a bad position would fail on the insert with the quoter already gone. In the restore, the position check comes after the name and id checks and before the new quoter is built, so a call that clashes on name or id still gives the message it gives now. Both range failures use `ExpertEstimationException` rather than letting the list's own `ArgumentOutOfRangeException` escape, because that is the type this class already uses for refused input.

One thing callers should keep in mind is that `Quoters` is the live list. Moving a quoter inside a loop over that property breaks the enumeration, just as adding or removing one there does, so such code has to take a copy first. The interface probably needs matching members if code that holds only the interface is to reach these methods; that can follow separately, since the class is usable without it.

Tests should pin down the round trip first: read the position of a first, middle and last quoter, remove it, restore it there and compare the whole sequence. Moves should be covered in both directions, to the same place and to both ends, asserting that the same instance comes back. The refusals need minus one and the value just past each bound, with the sequence checked afterwards, plus an unknown id. Finally, the four-argument restore should still append, and a clash on name combined with a bad position should still report the name.

@@ -4,6 +4,9 @@
  * AddQuoter creates quoters through the name-based constructor, while ReinsertQuoter restores one
  * under a given id and also rejects a duplicate id. RemoveQuoter removes by id, returns the
  * removed quoter and throws when none matches.
+ * The order of the quoters is kept. GetQuoterPosition tells where a quoter stands, ReinsertQuoter
+ * can restore one at a given position and MoveQuoter takes one to another position. Positions are
+ * zero-based, and one outside the list is rejected before anything changes.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Exceptions;
@@ -31,6 +34,9 @@
             _quoters = new List<Quoter>(quoters);
         }
 
+        /// <summary>
+        /// The quoters in list order. Added quoters go to the end; MoveQuoter changes the order.
+        /// </summary>
         public IEnumerable<IQuoter> Quoters { get { return _quoters; } }
 
         /// <summary>
@@ -57,7 +63,19 @@
             return quoter;
         }
 
+        /// <summary>
+        /// Restores a quoter at the end of the list.
+        /// </summary>
         public Quoter ReinsertQuoter(Guid id, string name, string notes, decimal quoterFactor)
+        {
+            return ReinsertQuoter(id, name, notes, quoterFactor, _quoters.Count);
+        }
+
+        /// <summary>
+        /// Restores a quoter at the given position; the quoters from there on shift back by one.
+        /// A position equal to the number of quoters puts it at the end.
+        /// </summary>
+        public Quoter ReinsertQuoter(Guid id, string name, string notes, decimal quoterFactor, int position)
         {
             // The name check runs first, so a record that clashes on both name and id reports the
             // name.
@@ -67,15 +85,20 @@
             if (_quoters.Any(q => q.Id == id))
                 throw new ExpertEstimationException("Could not add the quoter as a quoter with same Id already exists.");
 
+            // Checked last, so that a clash on name or id is still reported as such.
+            if (position < 0 || position > _quoters.Count)
+                throw new ExpertEstimationException("Could not add the quoter as the position lies outside the list.");
+
             var quoter = new Quoter(id, name, notes, quoterFactor);
 
-            _quoters.Add(quoter);
+            _quoters.Insert(position, quoter);
             return quoter;
         }
 
         /// <summary>
         /// Only the first quoter with the id is removed. Unlike the quote and line removals, no
-        /// fact is raised here, and a miss throws instead of returning false.
+        /// fact is raised here, and a miss throws instead of returning false. The position is not
+        /// reported; to restore the quoter in its old place, read GetQuoterPosition beforehand.
         /// </summary>
         public Quoter RemoveQuoter(Guid id)
         {
@@ -87,5 +110,37 @@
             _quoters.Remove(quoter);
             return quoter;
         }
+
+        /// <summary>
+        /// The position of the first quoter with the id. A miss throws.
+        /// </summary>
+        public int GetQuoterPosition(Guid id)
+        {
+            var position = _quoters.FindIndex(q => q.Id == id);
+
+            if (position < 0)
+                throw new ExpertEstimationException("Quoter could not be found.");
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves a quoter to the position it is to have afterwards. The other quoters keep their
+        /// order among themselves.
+        /// </summary>
+        public Quoter MoveQuoter(Guid id, int position)
+        {
+            var currentPosition = GetQuoterPosition(id);
+
+            // Unlike a reinsert, a move does not grow the list, so the count itself is no valid
+            // position here.
+            if (position < 0 || position >= _quoters.Count)
+                throw new ExpertEstimationException("Could not move the quoter as the position lies outside the list.");
+
+            var quoter = _quoters[currentPosition];
+            _quoters.RemoveAt(currentPosition);
+            _quoters.Insert(position, quoter);
+            return quoter;
+        }
     }
 }
